The list of hardware to expect at power-up can only be read or replaced as a whole. To add or drop one device, a caller has to copy the array, alter the copy and assign it back. When the hardware actually found differs from the list, comparing two variables says only that they are unequal, not which devices are missing or unexpected. Let callers add and remove single devices, and let them find out what is missing and what is surplus against a set of found devices, counting duplicates properly. Existing use, equality and the binary format must stay as they are.

The variable holds one thing, a TArray of MountedDeviceV2, and the way in and out of it is the DeviceList property. Its getter returns the field and its setter assigns the field, converting between TArray and a plain array on the way. That is enough for a caller who already has the full list, but it offers nothing for working on the list itself.

Two everyday jobs follow from what this class is for. One is to adjust the expected hardware by a single device. The other is to hold the expectation against what is really there. Today both fall to the caller. For the first, an array has a fixed length, so adding a device means allocating a larger array, copying and assigning back. For the second, the type offers a deep Equals that returns a bool, and a bool cannot say which device is absent.

I want both jobs to live here, because this class knows what the list means. For editing I add AddDevice and RemoveDevice. For comparing I add GetMissingDevices and GetUnexpectedDevices, each taking the array of devices found. These are methods rather than properties on purpose: the class carries an ExpandableObjectConverter and a comment saying the default constructor serves the default serializer, and extra public properties could turn up in a property grid or in serialized output.

The obvious alternative is to turn the field into a List and edit it directly. I decide against it. The field's TArray type is also what the second constructor accepts, and it probably carries the binary layout as well. Changing it would put the stored format at risk for the sake of a little convenience. Keeping TArray and going through a temporary List only while editing leaves reading and writing with the same type they have now.

Another alternative is a constructor that accepts any sequence of devices. It looks handy next to the one taking a TArray, but a call that passes a bare null could become ambiguous between the two, and a call that passes an array could bind differently from today. Named methods carry no such risk, so the constructors keep their signatures.

Editing works by copy and replace. AddDevice puts the current devices in a List, appends the new one and assigns the resulting array to the field, using the same conversion the DeviceList setter relies on. RemoveDevice does the same with List.Remove, and returns false without assigning anything if no equal device is listed. The second constructor keeps the TArray it is given instead of copying it, so replacing rather than altering matters: a list the caller still holds does not change when the variable is edited. I note that in the constructor, since a reader would otherwise have to work it out.

Take a fresh instance. The default constructor gives it an empty TArray, so it names no hardware. To get one device A into it today, the caller builds a one-element array and sets DeviceList. With the new method, AddDevice(A) leaves the list as A, and a second AddDevice(B) leaves it as A, B. RemoveDevice(A) then returns true and leaves B; calling RemoveDevice(A) again returns false and B stays.

For the comparison, suppose the list holds A, B, B and the hardware found is B, C. The present type can say that a variable holding A, B, B and one holding B, C are not equal, and nothing more. GetMissingDevices starts with B, C as unpaired. A finds no partner and is reported, the first B uses up the found B, and the second B has none left, so the result is A, B. GetUnexpectedDevices runs the other way round and gives C.

Counting is the reason not to use a plain contains check or a set. With a contains check, the second B above would count as present because some B was found, and a station short of one of two identical devices would look complete. Pairing each device off once, by removing its match from a working list, avoids that. The cost is quadratic in the number of devices, which should not matter for a list of mounted hardware.

Both directions share one private helper, Unmatched, which takes the devices to report on and the devices to pair them with. The results keep the order of the first argument, so missing devices come in list order and unexpected ones in the order they were found. Neither method touches the held list or the array passed in, since the pairing happens on a copy.

All of this leans on MountedDeviceV2 having a sensible Equals, because List.Remove uses the default equality comparer. The type probably compares by value, as this variable does through its own deep Equals, but that still has to be checked. If it compared by reference, two separately read but identical devices would be reported as both missing and unexpected. I stay with the default comparer in any case; a second idea of device equality in this class would be worse.

Null needs a little care. The second constructor stores whatever it receives, and I cannot be sure that an empty TArray converts to an empty array rather than null. CurrentDevices covers both and hands the other methods an array in every case. A null argument for the found devices is different: it most likely means the caller has no result yet, and treating it as nothing found would report every listed device as missing. So both comparison methods throw ArgumentNullException for it.

The surrounding comments deserve attention too. GetHashCode returns a constant 0, which happens to suit a list that is edited in place: an instance kept in a hash-based collection does not lose its place after AddDevice. I record that next to the existing remark about collisions, so nobody swaps in a content hash without thinking of it. The summaries of Equals, DeviceList and ParseBinaryStream gain a sentence or two each, pointing to the new methods or saying that the whole list is replaced.

Tests should pin down the two examples above, including the order of the results and the duplicate B. They should also check that RemoveDevice takes off only the first of two equal devices, that a list passed to the constructor is unchanged after AddDevice, that an instance constructed with null can still be added to, and that matching lists give two empty arrays. Writing an edited variable and reading it back should give an equal one, which confirms that editing leaves the field in a form the stream code accepts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 using Brimeto.Core.CommonTypes;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Lists the hardware the device should expect at power-up. This list is the only thing in the
-    /// stream.
+    /// stream. Single devices can be added and removed, and the list can be compared with the
+    /// hardware that is really found.
     /// </summary>
     [Variable]
     [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
@@ -24,7 +26,8 @@
         /// </summary>
         public Var_MountedDevicesV2()
         {
-            // Starts empty, so a fresh instance names no hardware at all.
+            // Starts empty, so a fresh instance names no hardware at all until AddDevice is called
+            // or DeviceList is set.
             this.deviceList = new TArray<MountedDeviceV2>();
         }
 
@@ -33,11 +36,14 @@
         /// </summary>
         public Var_MountedDevicesV2(TArray<MountedDeviceV2> deviceList)
         {
+            // The given list is kept, not copied. AddDevice and RemoveDevice put a new list in its
+            // place, so they never change the list the caller holds.
             this.deviceList = deviceList;
         }
 
         /// <summary> 
         /// Tells device which hardware to expect at power up       
+        /// Setting it replaces the whole list. Use AddDevice and RemoveDevice for single devices.
         ///  </summary>
         [System.ComponentModel.Description("Tells device which hardware to expect at power up")]
         public MountedDeviceV2[] DeviceList
@@ -47,6 +53,38 @@
         }
 
         /// <summary>
+        /// Adds one device at the end of the list. Equal devices may be listed more than once.
+        /// </summary>
+        public void AddDevice(MountedDeviceV2 device)
+        {
+            List<MountedDeviceV2> devices = new List<MountedDeviceV2>(CurrentDevices());
+            devices.Add(device);
+            deviceList = devices.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the first device that equals the given one
+        /// </summary>
+        /// <returns>False if no such device is listed. The list then stays as it is.</returns>
+        public bool RemoveDevice(MountedDeviceV2 device)
+        {
+            List<MountedDeviceV2> devices = new List<MountedDeviceV2>(CurrentDevices());
+            if (!devices.Remove(device)) return false;
+            deviceList = devices.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the devices held now, or an empty array if there is no list
+        /// </summary>
+        private MountedDeviceV2[] CurrentDevices()
+        {
+            if ((object)deviceList == null) return new MountedDeviceV2[0];
+            MountedDeviceV2[] devices = deviceList;
+            return devices ?? new MountedDeviceV2[0];
+        }
+
+        /// <summary>
         /// Must match VariableId (0x204) above. Change both literals together.
         /// </summary>
         public override System.UInt16 Variable_Id { get { return 0x204; } }
@@ -63,12 +101,14 @@
         public override int GetHashCode()
         {
             // A constant hash keeps equal instances hashing alike whatever the list holds, but
-            // every instance collides.
+            // every instance collides. It also stays the same when AddDevice or RemoveDevice
+            // changes the list of an instance that is used as a key.
             return (0);
         }
 
         /// <summary>
         /// This method is used for deep comparation of two variables
+        /// GetMissingDevices and GetUnexpectedDevices tell which devices differ.
         /// </summary>
         public override bool Equals(Object obj)
         {
@@ -118,6 +158,7 @@
 
         /// <summary>
         /// Reads the variable from a binary stream
+        /// The list read replaces the whole list held before, added devices included.
         /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
@@ -133,5 +174,42 @@
             }
         }
         #endregion
+
+        #region Comparison with found hardware
+        /// <summary>
+        /// Returns the listed devices that were not found, in list order.
+        /// A device listed twice but found once is returned once.
+        /// </summary>
+        public MountedDeviceV2[] GetMissingDevices(MountedDeviceV2[] found)
+        {
+            if (found == null) throw new ArgumentNullException("found");
+            return Unmatched(CurrentDevices(), found);
+        }
+
+        /// <summary>
+        /// Returns the found devices that are not listed, in the order they were found.
+        /// A device found twice but listed once is returned once.
+        /// </summary>
+        public MountedDeviceV2[] GetUnexpectedDevices(MountedDeviceV2[] found)
+        {
+            if (found == null) throw new ArgumentNullException("found");
+            return Unmatched(found, CurrentDevices());
+        }
+
+        /// <summary>
+        /// Returns the devices that have no equal partner among the others
+        /// </summary>
+        private static MountedDeviceV2[] Unmatched(MountedDeviceV2[] devices, MountedDeviceV2[] others)
+        {
+            List<MountedDeviceV2> unpaired = new List<MountedDeviceV2>(others);
+            List<MountedDeviceV2> result = new List<MountedDeviceV2>();
+            foreach (MountedDeviceV2 device in devices)
+            {
+                // Remove takes out a single match, so each partner is used only once.
+                if (!unpaired.Remove(device)) result.Add(device);
+            }
+            return result.ToArray();
+        }
+        #endregion
 	}
 }
